When the symmetric key properties query returns its columns but no row, for example because the key was dropped in the meantime, the properties result keeps its raw column names. Headings such as KeyID, AlgorithmDescr and DateCreated stay unlocalized, and the short algorithm code column, which is meant to be hidden, stays visible. An empty result should carry the same localized headings and the same hidden column as a filled one, so the user never meets internal names. Results that do contain a row must look and behave exactly as they do today.

The handler that runs when the query finishes does all its display work behind one condition: the table must exist, must have at least one column and must have at least one row. Inside that condition it renames the captions of eight columns, hides the Algorithm column and then hands over to the base handler. The comment above the condition says openly that an empty table skips both the relabelling and the base call.

Skipping the base call for an empty table may well be deliberate, since a properties handler probably wants a row to read properties from. Skipping the captions is a different matter. Captions and column visibility belong to the columns, and the columns are there whether or not the key was found. The row check guards two things at once, and only one of them plausibly needs it.

Take a key that was dropped after the tree was loaded. The query comes back with columns such as KeyID, Name, Owner, Algorithm and AlgorithmDescr, and zero rows. Under the present condition the column test passes, the row test fails, and nothing inside runs. The KeyID column keeps the caption KeyID instead of the localized text for ID, AlgorithmDescr keeps its raw name instead of the text for Algorithm description, and the Algorithm column is never hidden. Any view showing that table presents internal names, in English, to a user who may be running a translated build.

Under the new lines the outer condition asks only for a table with columns. For the same dropped key, BeginLoadData runs, the captions become the localized ID, Name, Owner, Algorithm description and so on, Algorithm is hidden, the inner row test fails so the base handler is not called, and EndLoadData closes the block. The user gets an empty result with proper headings, which reads as "nothing found" rather than as something half loaded.

For a key that exists, the table has one row and the sequence is what it is now: BeginLoadData, the same renames in the same order with Algorithm hidden in the same position, the base handler with the same sender and event arguments, then EndLoadData. I want that path to stay identical, because the properties form and the code that reads DateCreated, Owner, KeyName and AlgorithmDescrEx work with keys that are present. None of the caption texts change, so no new entries are needed in the localized resources.

The shortest route would be to drop the row test altogether and let the base handler run for empty tables too. I do not want that. The base handler has never been given an empty table from here, and whether it copes with one would have to be checked in the base class. An exception on a missing row would be a much worse outcome than an untranslated heading. Keeping the row test around just that call fixes the headings without taking on the question.

Another route is an else branch that repeats the renames for the empty case. That would leave two lists of captions to keep in step, and the next column added would almost certainly reach only one of them. Instead I put the caption work in a small private static method, localizeColumns, which takes the table and touches nothing but its columns. The handler then reads as the two decisions it makes: columns get their headings, and a row gets passed on. I keep each Global.GetString call with its literal text rather than folding the pairs into an array, so the caption keys stay easy to search for.

The edge cases are few. A null table or one without columns still does nothing, as today, because there is nothing to label. The renames now run with zero rows, so RenameCaption and HideColumn must not depend on row data; from their names and arguments they probably work on the column alone, but that is the one assumption to confirm before this goes in. BeginLoadData and EndLoadData stay paired on both paths, since the inner test wraps only the base call.

The comments have to follow. The file header says the handler relabels before passing on to the base handler, which would no longer hold for every result, so it has to state that the base handler is reached only with a row. The comment on the condition is false once empty tables are relabelled, and the handler's summary is a good place to say why the headings do not wait for data.

A test should pin down both sides. With a table that has the nine expected columns and no rows, the KeyID caption equals the localized ID text, Algorithm is hidden and the base handler is not reached. With the same columns and one row, the captions and the hidden column are the same and the base handler is reached exactly once, before the load block ends. A table with no columns should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the properties of one symmetric key, naming the database and the key through the TRL's
  * Schema and DatabaseObject parts. When the query finishes, the handler relabels the result
- * columns with localized captions and hides the raw algorithm code before passing on to the base
- * handler. The typed properties read values by column name from the base class's properties
+ * columns with localized captions and hides the raw algorithm code, whether or not the key was
+ * found. It then passes on to the base handler, but only when the result holds a row.
+ * The typed properties read values by column name from the base class's properties
  * collection. Each getter calls getProperties first if that collection is still null.
  */
 #region
@@ -49,32 +50,27 @@
         }
 
         /// <summary>
-        /// Fires when the results of the queries are actually loaded
+        /// Fires when the results of the queries are actually loaded.
+        /// The headings do not wait for data: a key that is no longer there gives an empty
+        /// result, and that result must not show internal column names to the user.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Event Arguments</param> 
         protected override void QueryDone_EventHandler(object sender, EventArgs e)
         {
             FastTable fastTable = FastTable;
-            // An empty table, or one with no columns, skips relabelling and also skips the base
-            // handler.
-            if (fastTable != null && fastTable.Columns.Count > 0 && fastTable.Rows.Count > 0)
+            // Only a missing table, or one with no columns, skips relabelling.
+            if (fastTable != null && fastTable.Columns.Count > 0)
             {
                 // Captions are renamed inside BeginLoadData and EndLoadData, and the base handler
                 // runs before EndLoadData.
                 fastTable.BeginLoadData();
-                FastUtil.RenameCaption(fastTable, "KeyID", Global.GetString(typeof(SymmetricKeyPropsTrl), "ID"));
-                FastUtil.RenameCaption(fastTable, "Name", Global.GetString(typeof(SymmetricKeyPropsTrl), "Name"));
-                FastUtil.RenameCaption(fastTable, "Owner", Global.GetString(typeof(SymmetricKeyPropsTrl), "Owner"));
-                // The short algorithm code stays in the data for AlgorithmDescrEx and Algorithm
-                // but is hidden from display; the description column is shown instead.
-                FastUtil.HideColumn(fastTable, "Algorithm");
-                FastUtil.RenameCaption(fastTable, "AlgorithmDescr", Global.GetString(typeof(SymmetricKeyPropsTrl), "Algorithm description"));
-                FastUtil.RenameCaption(fastTable, "KeyLength", Global.GetString(typeof(SymmetricKeyPropsTrl), "Key length"));
-                FastUtil.RenameCaption(fastTable, "GUID", Global.GetString(typeof(SymmetricKeyPropsTrl), "GUID"));
-                FastUtil.RenameCaption(fastTable, "DateCreated", Global.GetString(typeof(SymmetricKeyPropsTrl), "Creation date"));
-                FastUtil.RenameCaption(fastTable, "DateModified", Global.GetString(typeof(SymmetricKeyPropsTrl), "Modification date"));
-                base.QueryDone_EventHandler(sender, e);
+                localizeColumns(fastTable);
+                // An empty table gets its headings but is not passed on to the base handler.
+                if (fastTable.Rows.Count > 0)
+                {
+                    base.QueryDone_EventHandler(sender, e);
+                }
                 fastTable.EndLoadData();
             }
         } // QueryDone_EventHandler
@@ -231,6 +227,26 @@
         } // DateModified
         #endregion
 
+        /// <summary>
+        /// Puts localized captions on the result columns and hides the raw algorithm code.
+        /// Works on the columns alone, so the table may be empty.
+        /// </summary>
+        /// <param name="table">Result table with its columns in place</param>
+        private static void localizeColumns(FastTable table)
+        {
+            FastUtil.RenameCaption(table, "KeyID", Global.GetString(typeof(SymmetricKeyPropsTrl), "ID"));
+            FastUtil.RenameCaption(table, "Name", Global.GetString(typeof(SymmetricKeyPropsTrl), "Name"));
+            FastUtil.RenameCaption(table, "Owner", Global.GetString(typeof(SymmetricKeyPropsTrl), "Owner"));
+            // The short algorithm code stays in the data for AlgorithmDescrEx and Algorithm
+            // but is hidden from display; the description column is shown instead.
+            FastUtil.HideColumn(table, "Algorithm");
+            FastUtil.RenameCaption(table, "AlgorithmDescr", Global.GetString(typeof(SymmetricKeyPropsTrl), "Algorithm description"));
+            FastUtil.RenameCaption(table, "KeyLength", Global.GetString(typeof(SymmetricKeyPropsTrl), "Key length"));
+            FastUtil.RenameCaption(table, "GUID", Global.GetString(typeof(SymmetricKeyPropsTrl), "GUID"));
+            FastUtil.RenameCaption(table, "DateCreated", Global.GetString(typeof(SymmetricKeyPropsTrl), "Creation date"));
+            FastUtil.RenameCaption(table, "DateModified", Global.GetString(typeof(SymmetricKeyPropsTrl), "Modification date"));
+        } // localizeColumns
+
         public static void Init()
         {
             // Only one query variant is registered, for a single connection type and version
